Every range and default in the calculator's component list repeats its source unit, its target unit and its quantity type by hand. The units are plain strings, so a limit that pairs a length unit with a height, or skips the choice between SI and the current system, compiles and quietly returns wrong figures. Rework how the list is built so that each physical figure is stated only as its SI value and its kind of quantity, with the units always following from that. Humidity stays a plain percentage. All returned values, units and defaults must remain exactly as they are.

The method that builds the component list opens by resolving fourteen unit strings: a target and an SI unit for each of airflow, temperature, pressure, mass flow, speed, length and altitude, with a shared percent unit on top. Most figures after that are a call to ConvertToPhysicalQuantity that takes an SI unit, a target unit, a number and a quantity type. The number is the only part that really differs within a quantity; the other three arguments have to agree with each other, and nothing enforces that they do.

The cause of the fragility is that the units are strings. Writing siLengthUnit with heightUnit, or pressureUnit with the AIRFLOW type, gives a call the compiler is perfectly happy with. The closest trap is length against altitude, because the two sound alike and are deliberately looked up as separate quantity types. A slip there could go unnoticed in SI mode and only show up once the current system uses a different unit for heights.

The choice between SI and the current system has the same shape. The conditional on useSi is written out seven times, once per quantity. Adding a quantity means writing an eighth conditional, an eighth SI lookup and then remembering both names in every conversion. I want that decision to exist in one place, and the quantity type to be the only thing that selects units.

So I settle on a small local function, FromSi, that takes the SI value and the quantity type. It looks up the SI unit for that type, asks TargetUnit for the destination unit, and passes the same type on to ConvertToPhysicalQuantity. With the type given once, the source unit, the target unit and the label on the result cannot drift apart. TargetUnit holds the useSi conditional that is currently repeated.

Local functions suit this better than private methods on the class. They need both the factory and the useSi flag, and both are already in scope here; as members they would take two extra parameters at every call, which brings back some of the noise I am trying to remove. The class is also partial and spread over several files, so keeping the helpers inside the method avoids adding names that the other parts would have to steer around.

I also consider going one step further and having a helper return a whole range with minimum, maximum and default. The initialisers use target-typed new(), so the concrete type of each property is not spelled out, and the velocity range at the end is explicitly an EldaRiaComponentRangePhysicalQuantity while the others may well be something else. A helper that returns a single PhysicalQuantity fits all of them without assuming anything about those types, so the initialisers keep their form and only the values inside them become shorter.

Humidity needs separate treatment. Today the percent unit comes from the lookup without a unit system and serves as both source and target, so the numbers pass straight through. Pushing it through FromSi would ask the factory for an SI percent unit, which is a lookup this method never makes, and I have no reason to rely on it. A second helper, Percentage, keeps the present call with humidityUnit on both sides, and the 0, 100, 80, 60 and 50 figures go through that.

One unit string has to survive. The comment about the 90 to 250 span and the small-wheel margins leads into sums of wheel sizes and margins that still name lengthUnit, so I keep that variable and fill it from TargetUnit. It yields the same string as the old conditional, and those sums need no attention. The remaining target and SI strings lose their last reader and go away.

Take the airflow default as an example. At present it is ConvertToPhysicalQuantity(siAirFlowUnit, airFlowUnit, 300, AIRFLOW). Afterwards it is FromSi(300, AIRFLOW), which resolves the same two units from AIRFLOW and makes a call with the same four arguments. With useSi set, both units are the SI one in the present lines and in the new ones, so 300 is converted from the SI unit to itself either way. Without it, the target is whatever the factory gives as standard for airflow, again in both versions.

The mass-flow default is the subtler case, because it is written as 361.2f. As a float that is really 361.20001220703125, and widening it to the helper's double parameter keeps precisely that number. The velocity minimum is already passed as the plain double 0.5, so the conversion method accepts doubles today, and the float and integer literals are probably widened in the same way now. I should still confirm that the factory has no separate float or integer overload, since that is the one way the arguments could be treated differently.

It is tempting to compute the mass flows from the airflows while I am here, as 1.204, 361.2 and 120400 are visibly 1, 300 and 100000 times 1.204. Doing so in double arithmetic would drop the float rounding and move the default by about a hundred-thousandth. That is harmless in practice, but it is a change in returned values and this work should produce none, so the literals stay as they are, suffix included.

There is a small cost. The units are now looked up for each figure instead of once per quantity, so building the list makes several times more calls to Get than before. These are probably cheap lookups by type and system, and the method already does dozens of conversions per call. If it ever matters, remembering units per type inside the helpers would be simple, but I do not want that extra state without evidence. I am also assuming Get gives the same answer for the same type throughout one build.

Comments need care, because a few describe variables that disappear. The note on altitude being separate from length is still valuable and moves to TargetUnit, where that choice now happens. The remark on face velocity says the figures are converted to velocityUnit, which will no longer exist, so it should speak of the target speed unit instead. The signature of CreateComponents is untouched, and the class's existing call with inputData and false keeps working as it stands.

A test should pin the figures rather than the helpers. In SI mode it can assert the plain numbers: temperatures from -40 to 70, an altitude from -563 to 8657, a casing length difference from 90 to 250, a face velocity from 0.5 to 5. For the current system it should compare each value with a direct factory conversion and check that its type matches, with altitude and length both covered because they are the easiest to confuse. A humidity check of 0 and 100 in both modes guards the one path that skips the SI lookup.

@@ -30,48 +30,58 @@
             // Every range and default below is an SI figure converted to the unit picked here, so
             // with useSi the figures come back in SI whatever the current system.
             IPhysicalQuantityFactory pq = (IPhysicalQuantityFactory)PhysicalQuantitiesProvider;
-            // With useSi the SI unit is always used; otherwise the provider's standard unit
-            // for the current system applies.
-            string airFlowUnit = useSi ? pq.Get(PhysicalQuantityType.AIRFLOW, PhysicalQuantitiesSystem.SI) : pq.Get(PhysicalQuantityType.AIRFLOW);
-            // Temperature, pressure, mass flow, speed, length and altitude each get their target
-            // unit the same way as airflow. Altitude is looked up as its own quantity type,
-            // separate from length, so heights can use a different unit from casing and wheel
-            // dimensions.
-            string tempUnit = useSi ? pq.Get(PhysicalQuantityType.TEMPERATURE, PhysicalQuantitiesSystem.SI) : pq.Get(PhysicalQuantityType.TEMPERATURE);
-            string pressureUnit = useSi ? pq.Get(PhysicalQuantityType.PRESSURE, PhysicalQuantitiesSystem.SI) : pq.Get(PhysicalQuantityType.PRESSURE);
-            string massFlowUnit = useSi ? pq.Get(PhysicalQuantityType.MASSFLOW, PhysicalQuantitiesSystem.SI) : pq.Get(PhysicalQuantityType.MASSFLOW);
-            string velocityUnit = useSi ? pq.Get(PhysicalQuantityType.SPEED, PhysicalQuantitiesSystem.SI) : pq.Get(PhysicalQuantityType.SPEED);
-            string lengthUnit = useSi ? pq.Get(PhysicalQuantityType.LENGTH, PhysicalQuantitiesSystem.SI) : pq.Get(PhysicalQuantityType.LENGTH);
-            string heightUnit = useSi ? pq.Get(PhysicalQuantityType.ALTITUDE, PhysicalQuantitiesSystem.SI) : pq.Get(PhysicalQuantityType.ALTITUDE);
-            // These SI units are always the source side of each conversion below, whatever useSi
-            // is, because every literal range figure in this method is an SI value.
-            string siAirFlowUnit = pq.Get(PhysicalQuantityType.AIRFLOW, PhysicalQuantitiesSystem.SI), siTempUnit = pq.Get(PhysicalQuantityType.TEMPERATURE, PhysicalQuantitiesSystem.SI), siPressureUnit = pq.Get(PhysicalQuantityType.PRESSURE, PhysicalQuantitiesSystem.SI), siMassFlowUnit = pq.Get(PhysicalQuantityType.MASSFLOW, PhysicalQuantitiesSystem.SI);
-            string siVelocityUnit = pq.Get(PhysicalQuantityType.SPEED, PhysicalQuantitiesSystem.SI), siLengthUnit = pq.Get(PhysicalQuantityType.LENGTH, PhysicalQuantitiesSystem.SI), siHeightUnit = pq.Get(PhysicalQuantityType.ALTITUDE, PhysicalQuantitiesSystem.SI);
+
+            // Returns the unit that figures of the given type are handed back in. With useSi the
+            // SI unit is always used; otherwise the provider's standard unit for the current
+            // system applies. Altitude is its own quantity type, separate from length, so heights
+            // can use a different unit from casing and wheel dimensions.
+            string TargetUnit(PhysicalQuantityType type)
+            {
+                return useSi ? pq.Get(type, PhysicalQuantitiesSystem.SI) : pq.Get(type);
+            }
+
+            // Converts one literal SI figure to the target unit of its type. The SI unit is always
+            // the source side, whatever useSi is. Both units follow from the type, so they cannot
+            // be mixed up between quantities.
+            PhysicalQuantity FromSi(double siValue, PhysicalQuantityType type)
+            {
+                string siUnit = pq.Get(type, PhysicalQuantitiesSystem.SI);
+                return pq.ConvertToPhysicalQuantity(siUnit, TargetUnit(type), siValue, type);
+            }
+
             // Humidity has no SI/current split: the same percent unit is used as both source and
             // target, so 0, 100 and the defaults pass through without any change of value.
             string humidityUnit = pq.Get(PhysicalQuantityType.PERCENT);
+            PhysicalQuantity Percentage(double value)
+            {
+                return pq.ConvertToPhysicalQuantity(humidityUnit, humidityUnit, value, PhysicalQuantityType.PERCENT);
+            }
+
+            // The casing sizes below are sums of figures that are already converted, so they need
+            // the target length unit by name.
+            string lengthUnit = TargetUnit(PhysicalQuantityType.LENGTH);
 
             // This one minimum and maximum pair is shared by all four temperature components
             // below, so changing the -40 to 70 span here changes winter and summer, supply and
             // exhaust alike.
-            PhysicalQuantity minTemperature = pq.ConvertToPhysicalQuantity(siTempUnit, tempUnit, -40, PhysicalQuantityType.TEMPERATURE);
-            PhysicalQuantity maxTemperature = pq.ConvertToPhysicalQuantity(siTempUnit, tempUnit, 70, PhysicalQuantityType.TEMPERATURE);
-            PhysicalQuantity minHumidity = pq.ConvertToPhysicalQuantity(humidityUnit, humidityUnit, 0, PhysicalQuantityType.PERCENT);
-            PhysicalQuantity maxHumidity = pq.ConvertToPhysicalQuantity(humidityUnit, humidityUnit, 100, PhysicalQuantityType.PERCENT);
+            PhysicalQuantity minTemperature = FromSi(-40, PhysicalQuantityType.TEMPERATURE);
+            PhysicalQuantity maxTemperature = FromSi(70, PhysicalQuantityType.TEMPERATURE);
+            PhysicalQuantity minHumidity = Percentage(0);
+            PhysicalQuantity maxHumidity = Percentage(100);
             // The wheel diameter range comes from the license provider rather than a literal. Its
             // min and max values are then reused as the base of the casing width and height
             // limits.
             EldaRiaComponentRangeValue<PhysicalQuantity> wheelData = GetLicenseProvider().GetWheelComponentData();
             // The 90 to 250 span is used twice: as the CasingLengthOfWheelWidthDifference range,
             // and as the input to GetWheelWidthRange for CasingLengthRange.
-            PhysicalQuantity minCasingLengthDifference = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 90, PhysicalQuantityType.LENGTH);
-            PhysicalQuantity maxCasingLengthDifference = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 250, PhysicalQuantityType.LENGTH);
+            PhysicalQuantity minCasingLengthDifference = FromSi(90, PhysicalQuantityType.LENGTH);
+            PhysicalQuantity maxCasingLengthDifference = FromSi(250, PhysicalQuantityType.LENGTH);
             // Small wheels get a larger minimum casing margin (100) than the general one (50).
             // Both share the 500 maximum, so the small-wheel range is 100 to 500 and the general
             // range is 50 to 500.
-            PhysicalQuantity minSmallWheelsCasingDifference = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 100, PhysicalQuantityType.LENGTH);
-            PhysicalQuantity minCasingDifference = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 50, PhysicalQuantityType.LENGTH);
-            PhysicalQuantity maxCasingDifference = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 500, PhysicalQuantityType.LENGTH);
+            PhysicalQuantity minSmallWheelsCasingDifference = FromSi(100, PhysicalQuantityType.LENGTH);
+            PhysicalQuantity minCasingDifference = FromSi(50, PhysicalQuantityType.LENGTH);
+            PhysicalQuantity maxCasingDifference = FromSi(500, PhysicalQuantityType.LENGTH);
             // The wheel value and the margin are added as raw numbers and passed lengthUnit to
             // lengthUnit, so no conversion takes place here. The sum is only meaningful if the
             // license wheel data is already in lengthUnit. For example, in SI a wheel minimum of
@@ -93,29 +103,29 @@
             // is offered, and each of them defaults to false.
             DorviRixComponents components = new DorviRixComponents()
             {
-                Airflow = new() { MinValue = pq.ConvertToPhysicalQuantity(siAirFlowUnit, airFlowUnit, 1, PhysicalQuantityType.AIRFLOW), MaxValue = pq.ConvertToPhysicalQuantity(siAirFlowUnit, airFlowUnit, 100000, PhysicalQuantityType.AIRFLOW), DefaultValue = pq.ConvertToPhysicalQuantity(siAirFlowUnit, airFlowUnit, 300, PhysicalQuantityType.AIRFLOW) },
-                Massflow = new() { MinValue = pq.ConvertToPhysicalQuantity(siMassFlowUnit, massFlowUnit, 1.204f, PhysicalQuantityType.MASSFLOW), MaxValue = pq.ConvertToPhysicalQuantity(siMassFlowUnit, massFlowUnit, 120400, PhysicalQuantityType.MASSFLOW), DefaultValue = pq.ConvertToPhysicalQuantity(siMassFlowUnit, massFlowUnit, 361.2f, PhysicalQuantityType.MASSFLOW) },
-                PressureDifference = new() { MinValue = pq.ConvertToPhysicalQuantity(siPressureUnit, pressureUnit, -1000, PhysicalQuantityType.PRESSURE), MaxValue = pq.ConvertToPhysicalQuantity(siPressureUnit, pressureUnit, 1000, PhysicalQuantityType.PRESSURE), DefaultValue = pq.ConvertToPhysicalQuantity(siPressureUnit, pressureUnit, 250, PhysicalQuantityType.PRESSURE) },
-                BarometricPressure = new() { MinValue = pq.ConvertToPhysicalQuantity(siPressureUnit, pressureUnit, 36930, PhysicalQuantityType.PRESSURE), MaxValue = pq.ConvertToPhysicalQuantity(siPressureUnit, pressureUnit, 108257, PhysicalQuantityType.PRESSURE), DefaultValue = pq.ConvertToPhysicalQuantity(siPressureUnit, pressureUnit, 101325, PhysicalQuantityType.PRESSURE) },
-                Altitude = new() { MinValue = pq.ConvertToPhysicalQuantity(siHeightUnit, heightUnit, -563, PhysicalQuantityType.ALTITUDE), MaxValue = pq.ConvertToPhysicalQuantity(siHeightUnit, heightUnit, 8657, PhysicalQuantityType.ALTITUDE), DefaultValue = pq.ConvertToPhysicalQuantity(siHeightUnit, heightUnit, 0, PhysicalQuantityType.ALTITUDE) },
-                WinterSupplyTemperature = new() { MinValue = minTemperature, MaxValue = maxTemperature, DefaultValue = pq.ConvertToPhysicalQuantity(siTempUnit, tempUnit, -5, PhysicalQuantityType.TEMPERATURE) },
-                WinterExhaustTemperature = new() { MinValue = minTemperature, MaxValue = maxTemperature, DefaultValue = pq.ConvertToPhysicalQuantity(siTempUnit, tempUnit, 25, PhysicalQuantityType.TEMPERATURE) },
-                SummerSupplyTemperature = new() { MinValue = minTemperature, MaxValue = maxTemperature, DefaultValue = pq.ConvertToPhysicalQuantity(siTempUnit, tempUnit, 35, PhysicalQuantityType.TEMPERATURE) },
-                SummerExhaustTemperature = new() { MinValue = minTemperature, MaxValue = maxTemperature, DefaultValue = pq.ConvertToPhysicalQuantity(siTempUnit, tempUnit, 25, PhysicalQuantityType.TEMPERATURE) },
-                WinterSupplyRelativeHumidity = new() { MinValue = minHumidity, MaxValue = maxHumidity, DefaultValue = pq.ConvertToPhysicalQuantity(humidityUnit, humidityUnit, 80, PhysicalQuantityType.PERCENT) },
-                WinterExhaustRelativeHumidity = new() { MinValue = minHumidity, MaxValue = maxHumidity, DefaultValue = pq.ConvertToPhysicalQuantity(humidityUnit, humidityUnit, 60, PhysicalQuantityType.PERCENT) },
-                SummerSupplyRelativeHumidity = new() { MinValue = minHumidity, MaxValue = maxHumidity, DefaultValue = pq.ConvertToPhysicalQuantity(humidityUnit, humidityUnit, 60, PhysicalQuantityType.PERCENT) },
-                SummerExhaustRelativeHumidity = new() { MinValue = minHumidity, MaxValue = maxHumidity, DefaultValue = pq.ConvertToPhysicalQuantity(humidityUnit, humidityUnit, 50, PhysicalQuantityType.PERCENT) },
+                Airflow = new() { MinValue = FromSi(1, PhysicalQuantityType.AIRFLOW), MaxValue = FromSi(100000, PhysicalQuantityType.AIRFLOW), DefaultValue = FromSi(300, PhysicalQuantityType.AIRFLOW) },
+                Massflow = new() { MinValue = FromSi(1.204f, PhysicalQuantityType.MASSFLOW), MaxValue = FromSi(120400, PhysicalQuantityType.MASSFLOW), DefaultValue = FromSi(361.2f, PhysicalQuantityType.MASSFLOW) },
+                PressureDifference = new() { MinValue = FromSi(-1000, PhysicalQuantityType.PRESSURE), MaxValue = FromSi(1000, PhysicalQuantityType.PRESSURE), DefaultValue = FromSi(250, PhysicalQuantityType.PRESSURE) },
+                BarometricPressure = new() { MinValue = FromSi(36930, PhysicalQuantityType.PRESSURE), MaxValue = FromSi(108257, PhysicalQuantityType.PRESSURE), DefaultValue = FromSi(101325, PhysicalQuantityType.PRESSURE) },
+                Altitude = new() { MinValue = FromSi(-563, PhysicalQuantityType.ALTITUDE), MaxValue = FromSi(8657, PhysicalQuantityType.ALTITUDE), DefaultValue = FromSi(0, PhysicalQuantityType.ALTITUDE) },
+                WinterSupplyTemperature = new() { MinValue = minTemperature, MaxValue = maxTemperature, DefaultValue = FromSi(-5, PhysicalQuantityType.TEMPERATURE) },
+                WinterExhaustTemperature = new() { MinValue = minTemperature, MaxValue = maxTemperature, DefaultValue = FromSi(25, PhysicalQuantityType.TEMPERATURE) },
+                SummerSupplyTemperature = new() { MinValue = minTemperature, MaxValue = maxTemperature, DefaultValue = FromSi(35, PhysicalQuantityType.TEMPERATURE) },
+                SummerExhaustTemperature = new() { MinValue = minTemperature, MaxValue = maxTemperature, DefaultValue = FromSi(25, PhysicalQuantityType.TEMPERATURE) },
+                WinterSupplyRelativeHumidity = new() { MinValue = minHumidity, MaxValue = maxHumidity, DefaultValue = Percentage(80) },
+                WinterExhaustRelativeHumidity = new() { MinValue = minHumidity, MaxValue = maxHumidity, DefaultValue = Percentage(60) },
+                SummerSupplyRelativeHumidity = new() { MinValue = minHumidity, MaxValue = maxHumidity, DefaultValue = Percentage(60) },
+                SummerExhaustRelativeHumidity = new() { MinValue = minHumidity, MaxValue = maxHumidity, DefaultValue = Percentage(50) },
                 WheelType = new DorviRixComponent<DorviRixWheelType>() { Available = DorviRixWheelType.RHX | DorviRixWheelType.RHE, DefaultValue = DorviRixWheelType.RHX },
-                WheelDiameter = wheelData != null ? wheelData : new() { MinValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 500, PhysicalQuantityType.LENGTH), MaxValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 2500, PhysicalQuantityType.LENGTH), DefaultValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 1000, PhysicalQuantityType.LENGTH) },
-                WheelDiameterWithoutCasing = new() { MinValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 350, PhysicalQuantityType.LENGTH), MaxValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 2500, PhysicalQuantityType.LENGTH), DefaultValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 1000, PhysicalQuantityType.LENGTH) },
+                WheelDiameter = wheelData != null ? wheelData : new() { MinValue = FromSi(500, PhysicalQuantityType.LENGTH), MaxValue = FromSi(2500, PhysicalQuantityType.LENGTH), DefaultValue = FromSi(1000, PhysicalQuantityType.LENGTH) },
+                WheelDiameterWithoutCasing = new() { MinValue = FromSi(350, PhysicalQuantityType.LENGTH), MaxValue = FromSi(2500, PhysicalQuantityType.LENGTH), DefaultValue = FromSi(1000, PhysicalQuantityType.LENGTH) },
                 WheelSurface = new DorviRixComponent<DorviRixWheelSurfaceType>() { Available = surfaces, DefaultValue = DorviRixWheelSurfaceType.CONDENSATION },
                 WheelWidth = new DorviRixComponent<DorviRixWheelWidth>() { Available = DorviRixWheelWidth.WW_200, DefaultValue = DorviRixWheelWidth.WW_200 },
                 WheelWaveHeight = new DorviRixComponent<DorviRixWheelWaveHeight>() { Available = DorviRixWheelWaveHeight.A14 | DorviRixWheelWaveHeight.A16 | DorviRixWheelWaveHeight.A18 | DorviRixWheelWaveHeight.A20, DefaultValue = DorviRixWheelWaveHeight.A16 },
                 CasingType = new DorviRixComponent<DorviRixCasingType>() { Available = DorviRixCasingType.GalvanizedSteel, DefaultValue = DorviRixCasingType.GalvanizedSteel },
-                CasingHeightAndWidthOfWheelDifference = new() { MinValue = minCasingDifference, MaxValue = maxCasingDifference, DefaultValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 100, PhysicalQuantityType.LENGTH) },
-                CasingHeightAndWidthOfWheelDifferenceSmallWheels = new() { MinValue = minSmallWheelsCasingDifference, MaxValue = maxCasingDifference, DefaultValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 100, PhysicalQuantityType.LENGTH) },
-                CasingLengthOfWheelWidthDifference = new() { MinValue = minCasingLengthDifference, MaxValue = maxCasingLengthDifference, DefaultValue = pq.ConvertToPhysicalQuantity(siLengthUnit, lengthUnit, 90, PhysicalQuantityType.LENGTH) },
+                CasingHeightAndWidthOfWheelDifference = new() { MinValue = minCasingDifference, MaxValue = maxCasingDifference, DefaultValue = FromSi(100, PhysicalQuantityType.LENGTH) },
+                CasingHeightAndWidthOfWheelDifferenceSmallWheels = new() { MinValue = minSmallWheelsCasingDifference, MaxValue = maxCasingDifference, DefaultValue = FromSi(100, PhysicalQuantityType.LENGTH) },
+                CasingLengthOfWheelWidthDifference = new() { MinValue = minCasingLengthDifference, MaxValue = maxCasingLengthDifference, DefaultValue = FromSi(90, PhysicalQuantityType.LENGTH) },
                 CasingWidthRange = new() { MinValue = minCasingSize, MaxValue = maxCasingSize },
                 CasingHeightRange = new() { MinValue = minCasingSize, MaxValue = maxCasingSize },
                 CasingLengthRange = GetWheelWidthRange(useSi, minCasingLengthDifference, maxCasingLengthDifference),
@@ -139,9 +149,9 @@
             // components object.
             WriteComponentsAirflowRatio(components, new EldaRiaComponentRangeDouble() { MinValue = 0.6f, MaxValue = 1.6f });
             // Face velocity follows the same SI-to-target conversion as the other quantities: 0.5
-            // and 5 in SI speed units, converted to velocityUnit. Like the airflow ratio, it is
-            // applied only after the components object exists.
-            WriteComponentsVelocityFace(components, new EldaRiaComponentRangePhysicalQuantity() { MinValue = pq.ConvertToPhysicalQuantity(siVelocityUnit, velocityUnit, 0.5, PhysicalQuantityType.SPEED), MaxValue = pq.ConvertToPhysicalQuantity(siVelocityUnit, velocityUnit, 5, PhysicalQuantityType.SPEED) });
+            // and 5 in SI speed units, converted to the target speed unit. Like the airflow ratio,
+            // it is applied only after the components object exists.
+            WriteComponentsVelocityFace(components, new EldaRiaComponentRangePhysicalQuantity() { MinValue = FromSi(0.5, PhysicalQuantityType.SPEED), MaxValue = FromSi(5, PhysicalQuantityType.SPEED) });
             // The returned list holds the input ranges and defaults; MotorDrive and MotorDriveType
             // depend on inputData, which may be null.
             return components;
